A request for profile payloads and a request with resource actions each carry their whole list in one body, however long that list is. A caller with many profiles has no supported way to send smaller requests, and has to copy the target and the token by hand.

Let a caller state the most entries one request may hold and get back equivalent requests to send in turn. Every entry must appear in them in its original order, and none may be lost or repeated. A missing or empty list still gives one request. A limit below one is rejected. The JSON of a request and existing callers stay unaffected.

ProfilePayloadRequest holds a list of Guid values in ProfileUuids, a Target and an AccessToken. DeviceResourceActionsRequestModel holds a list of DeviceResourceActionModel entries and an AccessToken. Both are plain property bags, so the number of entries in one request body is whatever the caller puts into the list. Nothing in either class offers a way to bound it.

For a handful of profiles that is fine. For a long list, it means one large body and one large piece of work for the server, and a failed call affects every entry at once. A caller who wants smaller calls has to slice the list and rebuild the request. In doing so it must remember that a payload request has a Target as well as a token. Forgetting the Target would still compile and would send a null value.

The knowledge of which fields belong to a request sits in the request classes, so I want the splitting there too. Each class gets a SplitIntoBatches method that takes the largest allowed number of entries and returns a list of requests of the same type. The caller then loops over the result and sends each one exactly as it sends a single request now.

I considered a fixed maximum inside the classes, applied without asking. These lines state no server limit, so any number I chose would be a guess, and it would also change what existing callers send. A parameter leaves the decision with the code that makes the call. That code probably knows its timeouts and the size of the answers better than a data class does.

I also considered putting the slicing loop into both methods. The two loops would be identical except for the element type, and the boundary arithmetic is the one part that is easy to get wrong. A small internal generic helper, RequestListSplitter, holds that arithmetic once. The two public methods only decide which fields to copy, and they stay in the class whose fields they copy. If somebody adds a field to a request later, the place to update is right beside it.

Take a payload request with five ids A, B, C, D and E. Today the only request available is the one that names all five. With a batch size of 2, the helper starts at 0 and takes two entries, starts at 2 and takes two more, then starts at 4 and takes the one that remains. The caller gets three requests, naming A and B, then C and D, then E, each with the same Target and AccessToken as the original.

An exact multiple must not produce a trailing empty request. With four ids and a batch size of 2, the position reaches 4 after the second slice, and the loop condition compares it with a count of 4 and stops. A batch size larger than the list gives a single request with all entries. Because the position advances by the number of entries actually taken, even int.MaxValue as the batch size cannot overflow it.

A null list needs a decision. The comment on ProfileUuids says that default serializer settings write a null list as JSON null, so a request without a list is something a caller can send today, and the server may give it a meaning. With a batch size of 50 and a null ProfileUuids, the method therefore returns one request whose ProfileUuids is still null. Returning no requests would silently turn a call into no call.

The same argument applies to an empty list, which also gives one request, with an empty list in it. The loop is a do-while for this reason: its body runs once even when the count is 0, and GetRange(0, 0) is valid and yields a new empty list. Null and empty stay distinct, because they serialize differently.

A batch size of 0 or less has no sensible reading, and with 0 the loop would never advance. The helper throws ArgumentOutOfRangeException before it looks at the list, so a bad value fails even when the list is null. I use the name batchSize in the public methods as well as in the helper, so the parameter name in the exception is the one the caller knows. The methods return a filled List rather than a lazy sequence, so the exception comes from the call itself and not from a later loop.

Order matters most for resource actions. If one list contains two actions for the same resource, the later one probably has to be handled later. Consecutive slices preserve that order inside each request and from one request to the next, provided the caller sends them in sequence. I say so in the comment on that class's SplitIntoBatches, because sending the batches in parallel would lose that property. I do not remove duplicates either: the classes pass them on today, and dropping them would change what is asked for.

The slices are new lists, so adding to a batch does not alter the original request or another batch. The DeviceResourceActionModel objects inside them are the same instances, though, and the method comment says this. Copying them would gain little for objects that are about to be serialized. The token is copied as it stands at the time of the split, so a caller that renews its token between calls has to set AccessToken on the remaining batches.

The wire format does not change. Json.NET serializes properties and fields, not methods, so SplitIntoBatches adds nothing to the body, and no JsonProperty name is touched. Code that never calls the new methods builds and sends the same requests as before. Which senders should adopt batches, and with what size, still has to be checked on the calling side, along with how they should combine several answers.

Tests should pin down the slices for five entries with a size of 2, four entries with a size of 2, and a size larger than the list. They should check that joining the batches gives back the original list in order, and that Target and AccessToken are present on every batch. Null and empty lists should each give one request that serializes to the same JSON as the original. Sizes of 0 and -1 should throw ArgumentOutOfRangeException with batchSize as the parameter name, for both request types.

@@ -3,7 +3,9 @@
  * payloads and resource actions, a paged list of managed profiles, and the profile payload itself
  * with its settings dictionaries. Newtonsoft attributes map each property to its snake_case field,
  * and properties without one serialize under their C# name. ProfilePayload can be turned into a
- * ProfilePayloadModel for use by other agent code.
+ * ProfilePayloadModel for use by other agent code. The two request types that carry a list can be
+ * split into several smaller requests of the same type, for callers that want to limit how much
+ * one call asks of the server.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -28,12 +30,14 @@
 
     /// <summary>
     /// ProfilePayloadRequest
+    /// Asks for the payloads of all listed profiles in one call; SplitIntoBatches limits how many
+    /// profiles a single call names.
     /// </summary>
     public class ProfilePayloadRequest
     {
         /// <summary>
         /// Lists the profiles whose payloads are requested; with default serializer settings a null
-        /// list is written as JSON null.
+        /// list is written as JSON null. The list has no upper bound of its own.
         /// </summary>
         [JsonProperty("profile_uuids")]
         public List<Guid> ProfileUuids { get; set; }
@@ -42,14 +46,42 @@
         public string Target { get; set; }
 
         /// <summary>
-        /// The token is carried as a field of the JSON body.
+        /// The token is carried as a field of the JSON body, so every batch needs its own copy.
         /// </summary>
         [JsonProperty("access_token")]
         public string AccessToken { get; set; }
+
+        /// <summary>
+        /// Splits this request into requests that name at most batchSize profiles each. Together
+        /// they name the same profiles in the same order, and each has the target and the token
+        /// of this request. This request is not modified.
+        /// </summary>
+        /// <param name="batchSize">Largest number of profiles in one request; at least 1.</param>
+        /// <returns>
+        /// The requests in sending order. A null or empty profile list gives one request with a
+        /// null or empty list.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public List<ProfilePayloadRequest> SplitIntoBatches(int batchSize)
+        {
+            var batches = new List<ProfilePayloadRequest>();
+            foreach (var profileUuids in RequestListSplitter.Split(ProfileUuids, batchSize))
+            {
+                batches.Add(new ProfilePayloadRequest
+                {
+                    ProfileUuids = profileUuids,
+                    Target = Target,
+                    AccessToken = AccessToken
+                });
+            }
+            return batches;
+        }
     }
 
     /// <summary>
     /// DeviceResourceActionsRequestModel
+    /// Sends all listed resource actions in one call; SplitIntoBatches limits how many actions a
+    /// single call carries.
     /// </summary>
     public class DeviceResourceActionsRequestModel
     {
@@ -58,6 +90,35 @@
 
         [JsonProperty("access_token")]
         public string AccessToken { get; set; }
+
+        /// <summary>
+        /// Splits this request into requests that carry at most batchSize actions each. Together
+        /// they carry the same actions in the same order, and each has the token of this request.
+        /// Send them one after another if the order of the actions matters.
+        /// </summary>
+        /// <remarks>
+        /// This request is not modified. The batches have lists of their own, but the action
+        /// objects in those lists are the ones held by this request.
+        /// </remarks>
+        /// <param name="batchSize">Largest number of actions in one request; at least 1.</param>
+        /// <returns>
+        /// The requests in sending order. A null or empty action list gives one request with a
+        /// null or empty list.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public List<DeviceResourceActionsRequestModel> SplitIntoBatches(int batchSize)
+        {
+            var batches = new List<DeviceResourceActionsRequestModel>();
+            foreach (var resources in RequestListSplitter.Split(Resources, batchSize))
+            {
+                batches.Add(new DeviceResourceActionsRequestModel
+                {
+                    Resources = resources,
+                    AccessToken = AccessToken
+                });
+            }
+            return batches;
+        }
     }
 
     /// <summary>
@@ -77,6 +138,45 @@
 
         [JsonProperty("action")]
         public string Action { get; set; }
+    }
+
+    /// <summary>
+    /// Cuts the list of a request into consecutive slices, one for each smaller request.
+    /// </summary>
+    internal static class RequestListSplitter
+    {
+        /// <summary>
+        /// Returns new lists of at most batchSize entries that together hold all items in order.
+        /// There is always at least one slice, so a request without entries is still sent once.
+        /// </summary>
+        /// <param name="items">The entries to distribute; may be null.</param>
+        /// <param name="batchSize">Largest number of entries in one slice; at least 1.</param>
+        /// <returns>The slices; a null list gives a single null slice.</returns>
+        internal static List<List<T>> Split<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var slices = new List<List<T>>();
+            if (items == null)
+            {
+                // Null and empty lists are written differently in JSON, so null stays null.
+                slices.Add(null);
+                return slices;
+            }
+
+            var start = 0;
+            do
+            {
+                // The body runs once for an empty list too and then adds one empty slice.
+                var count = Math.Min(batchSize, items.Count - start);
+                slices.Add(items.GetRange(start, count));
+                start += count;
+            } while (start < items.Count);
+            return slices;
+        }
     }
 
     /// <summary>
